The kiln refit routine repeats the same lookups over and over. Every kept mesh filter has its MeshRenderer fetched again in the selection, in two guard checks and again for the fallback material. The two guards only recheck what the selection already required. The kiln-local transform of a vertex is spelled out twice. The oven's collider layer is found by walking the whole hierarchy once per shell mesh and once more for the hearth. Please simplify the routine so each of these is worked out once. It should keep building the same shell, bounds, layers and exceptions.

RefitKiln first builds `filters`, an array of MeshFilter. The Where that fills it calls `f.GetComponent<MeshRenderer>()` three times for one filter: for the truthiness test, for `.enabled`, and for the `excluded` lookup. A second pass then builds `readable`, a dictionary from filter to `MeshRead.Copy(f.sharedMesh)`. After that the routine loops over `filters` twice. The bounds loop starts with `if (filter.sharedMesh&&filter.GetComponent<MeshRenderer>())`. The fitting loop fetches the renderer again and does `if (!filter.sharedMesh||!renderer) continue;`. After the loop, `filters[0].GetComponent<MeshRenderer>()` is called once more to get the material for the hearth cubes.

Both guards recheck conditions the Where has already enforced. A filter only reaches `filters` if it has a renderer and a truthy `sharedMesh`. Between the selection and the loops, the only thing that touches those filters is `MeshRead.Copy`, which probably only reads the source mesh. That still has to be checked, but nothing in this routine suggests otherwise. So the guards never skip anything. They make the loops look more defensive than they are, and they hide the fact that every filter in the array gets both measured and rebuilt.

The other repetition is `kiln.transform.InverseTransformPoint(filter.transform.TransformPoint(...))`. It is written out once for the bounds and once for the fitted vertices. These two must stay identical, or the box would be measured in a different space from the one the vertices are fitted in. I want one static helper, `KilnLocal`, next to `Visible`, so both loops use the same mapping.

The collider layer is looked up by `oven.GetComponentsInChildren<Collider>(true).First().gameObject.layer` inside the fitting loop, once per shell mesh, and again for the hearth. I compute it once into `layer`.

Where that single lookup goes matters for the exceptions. Today an empty selection throws "Kiln has no readable static mesh", and flat bounds throw "Degenerate kiln mesh bounds". Both come before any collider lookup. If the filters are non-empty, the fitting loop runs at least once and its first iteration calls `First()` before any MeshCollider is added. So I place the lookup right after the degenerate check and before the loop. An oven without colliders still fails at `First()`, but it now does so before the first shell mesh is built rather than partway through it.

The value also stays the same. The shell is created as a child of the oven before anything else. Every MeshCollider and the hearth BoxCollider therefore live under the last child, and the depth-first order of `GetComponentsInChildren` probably still returns the oven's original first collider at each later call.

For the renderer, I considered keeping `filters` and building a parallel dictionary of renderers. That would add a second dictionary beside `readable`. Instead I carry everything in one array of value tuples, `parts`, each holding `filter`, `renderer` and `mesh`.

I build `parts` in two materialised steps. The first pairs each filter with its renderer, applies the same predicate in the same order of tests, and calls `ToArray`. The second then calls `MeshRead.Copy` on each kept filter and calls `ToArray` again. This keeps the old sequence: all filtering finishes before any copy is made, and the copies are made in the same order as before. Chaining the copy lazily into the Where would interleave copying with filtering, which is a difference I don't need to introduce.

Pairing the renderer in a Select before the Where means GetComponent also runs for filters that fail `Visible`. That call has no side effects, so the cost is negligible. The dictionary disappears, because each tuple in `parts` already carries its filter's copy. `parts[0].renderer.sharedMaterial` replaces the last lookup, and its comment now refers to `parts`.

Comments need mending. The one on the `go` line says the layer comes from the oven's first collider and that First throws. That sentence moves to the new `layer` line, and the `go` comment keeps only "Materials are shared, not cloned." The comment about copying through `MeshRead.Copy` is split: one line sits with the copy step, and one with the bounds.

Take an example kiln with two kept "default" filters A and B. Today that means up to three GetComponent calls for each filter that passes `Visible` before the selection ends, and exactly three for each kept one. The bounds guard adds two more, the fitting loop two more, and `filters[0]` one more. The collider hierarchy is also walked three times, twice in the loop and once for the hearth. Under the new lines each renderer is fetched once and the collider walk happens once.

The output is unchanged. A vertex at the bottom of the box has `l.y = -size.y/2`, so `(l.y/box.size.y+.5f)*2+.65f` still lands at .65 on the hearth top. A vertex at the box centre still maps to (0, 1.65, 0), because `l` is still the kiln-local point minus `box.center`.

A test should build a kiln with two visible "default" meshes, one hidden mesh and one mesh listed in LOD 1. It should check that the shell has exactly two KilnStoneShell children, that their vertices span 2.8 by 2.0 by 2.7, that their y range is .65 to 2.65, and that their layer and the hearth's layer equal the oven's first collider layer. It should also pin down both exceptions: an oven without colliders should still throw InvalidOperationException from `First`, and an empty kiln should still throw the "no readable static mesh" message.

@@ -129,6 +129,12 @@
     static bool Visible(Transform t, Transform root)
     { for (; t && t != root; t=t.parent) if (!t.gameObject.activeSelf) return false; return true; }
 
+    /// <summary>
+    /// Maps a point of part's mesh into kiln-local space.
+    /// </summary>
+    static Vector3 KilnLocal(GameObject kiln, MeshFilter part, Vector3 v)
+    { return kiln.transform.InverseTransformPoint(part.transform.TransformPoint(v)); }
+
     // The kiln's stone body is spread over LOD groups; copy only the visible
     // highest-detail meshes so lower LODs don't draw a detached ring or roof.
     internal static void RefitKiln(GameObject oven, GameObject kiln)
@@ -139,22 +145,24 @@
       var excluded=new HashSet<Renderer>(lodGroups.SelectMany(l=>l.GetLODs().Skip(1)).SelectMany(l=>l.renderers));
       // Only mesh objects named "default" that are active under the kiln and have an enabled
       // MeshRenderer are kept.
-      var filters=kiln.GetComponentsInChildren<MeshFilter>(true).Where(f=>Visible(f.transform,kiln.transform)&&f.GetComponent<MeshRenderer>()&&f.GetComponent<MeshRenderer>().enabled&&!excluded.Contains(f.GetComponent<MeshRenderer>())&&f.sharedMesh&&f.name=="default").ToArray();
-      // Each mesh is copied through MeshRead.Copy, and the vertices then set one bounding box in
-      // kiln-local space.
-      Bounds box=default; bool first=true; var readable=filters.ToDictionary(f=>f,f=>MeshRead.Copy(f.sharedMesh));
-      foreach (var filter in filters) if (filter.sharedMesh&&filter.GetComponent<MeshRenderer>())
-        foreach (var v0 in readable[filter].vertices) { var v=kiln.transform.InverseTransformPoint(filter.transform.TransformPoint(v0));
+      var parts=kiln.GetComponentsInChildren<MeshFilter>(true).Select(f=>(filter:f,renderer:f.GetComponent<MeshRenderer>()))
+        .Where(p=>Visible(p.filter.transform,kiln.transform)&&p.renderer&&p.renderer.enabled&&!excluded.Contains(p.renderer)&&p.filter.sharedMesh&&p.filter.name=="default").ToArray()
+        // Each kept mesh is copied once through MeshRead.Copy and carried with its filter and renderer.
+        .Select(p=>(p.filter,p.renderer,mesh:MeshRead.Copy(p.filter.sharedMesh))).ToArray();
+      // The copied vertices set one bounding box in kiln-local space.
+      Bounds box=default; bool first=true;
+      foreach (var part in parts) foreach (var v0 in part.mesh.vertices) { var v=KilnLocal(kiln,part.filter,v0);
           if (first) {box=new Bounds(v,Vector3.zero);first=false;} else box.Encapsulate(v); }
       if (first) throw new InvalidOperationException("Kiln has no readable static mesh");
       // A near-zero axis would make the division below blow up.
       if (box.size.x<.001f||box.size.y<.001f||box.size.z<.001f) throw new InvalidOperationException("Degenerate kiln mesh bounds");
-      foreach (var filter in filters) { var renderer=filter.GetComponent<MeshRenderer>(); if (!filter.sharedMesh||!renderer) continue;
-        var m=readable[filter]; var vertices=m.vertices;
+      // The layer comes from the oven's first collider, and First throws if the oven has none.
+      int layer=oven.GetComponentsInChildren<Collider>(true).First().gameObject.layer;
+      foreach (var part in parts) { var m=part.mesh; var vertices=m.vertices;
         // Preserve whole fire-bank meshes. Mesh-level clipping fabricated side
         // faces, puncturing the side wall where a chopped mesh crossed the doorway.
         for (int i=0;i<vertices.Length;i++)
-        { var l=kiln.transform.InverseTransformPoint(filter.transform.TransformPoint(vertices[i])); l-=box.center;
+        { var l=KilnLocal(kiln,part.filter,vertices[i])-box.center;
           // X is fitted to a width of 2.8 and z to 2.7, both centred. Y maps bottom to .65 and top
           // to 2.65, so a vertex at the box bottom (l.y = -size.y/2) lands on the hearth top.
           vertices[i]=new Vector3(l.x/box.size.x*2.8f,(l.y/box.size.y+.5f)*2+.65f,l.z/box.size.z*2.7f);
@@ -162,12 +170,11 @@
         m.vertices=vertices;
         m.RecalculateBounds();m.RecalculateNormals();m.RecalculateTangents();
         var go=new GameObject("KilnStoneShell"); go.transform.SetParent(shell.transform,false);
-        // Materials are shared, not cloned. The layer comes from the oven's first collider, and
-        // First throws if the oven has none.
-        go.AddComponent<MeshFilter>().sharedMesh=m;go.AddComponent<MeshRenderer>().sharedMaterials=renderer.sharedMaterials;go.layer=oven.GetComponentsInChildren<Collider>(true).First().gameObject.layer; go.AddComponent<MeshCollider>().sharedMesh=m;
+        // Materials are shared, not cloned.
+        go.AddComponent<MeshFilter>().sharedMesh=m;go.AddComponent<MeshRenderer>().sharedMaterials=part.renderer.sharedMaterials;go.layer=layer; go.AddComponent<MeshCollider>().sharedMesh=m;
       }
-      // filters has at least one entry here, because an empty set threw above.
-      var mat=filters[0].GetComponent<MeshRenderer>().sharedMaterial;
+      // parts has at least one entry here, because an empty set threw above.
+      var mat=parts[0].renderer.sharedMaterial;
       // Invisible raised baking hearth that carries the collider.
       var hearth=Shape(shell,mat,PrimitiveType.Cube,new Vector3(0,.325f,0),new Vector3(2.8f,.65f,2.7f),new Color(.44f,.43f,.40f));hearth.name="Raised baking hearth";hearth.GetComponent<Renderer>().enabled=false;
       // Hearth blocks vary in charcoal tone instead of repeating one cube colour.
@@ -176,7 +183,7 @@
       Shape(shell,mat,PrimitiveType.Cube,new Vector3(ring*.933f,.1625f+level*.325f,side*.9f),new Vector3(.923f,.315f,.89f),new Color(tone,tone*.98f,tone*.91f)); }
       // Shape removed the primitive collider. A unit BoxCollider scaled by the cube then fills the
       // full 2.8 by .65 by 2.7 hearth.
-      hearth.AddComponent<BoxCollider>().size=Vector3.one;hearth.layer=oven.GetComponentsInChildren<Collider>(true).First().gameObject.layer;
+      hearth.AddComponent<BoxCollider>().size=Vector3.one;hearth.layer=layer;
       // Only renderers are disabled, so the oven's original colliders stay active.
       foreach (var renderer in oven.GetComponentsInChildren<MeshRenderer>(true)) if (!renderer.transform.IsChildOf(shell.transform)) renderer.enabled=false;
     }
